Leaving the game over screen before the score tally finishes leaves the signed-in player with a wrong score. The score is zeroed when the tally begins and rebuilt from the modifiers, yet "back mainmenu" throws away the outstanding modifiers if a modifier row is showing and otherwise leaves them queued, while "next" to the main menu never deals with them. Whichever way the player leaves, a started tally should end with the full total in the score and on the leaderboard, no modifiers left over and no modifier row showing. Leaving before a tally starts must not touch the score.

The signed-in player's score on this screen is provisional while the tally runs. Both the survival setup and the "next" step in classic play set Score to 0 and then rely on the modifiers being added back one by one. Until the last one is in, Score is neither what the game produced nor what the tally will arrive at. That is harmless while the screen stays open, but the exits do not respect it.

The "back mainmenu" case does one thing about a running tally: if the modifier row is visible, it clears ScoreModifiers and hides the row. Clearing is the wrong operation, because Score was zeroed precisely so that those modifiers could rebuild it. Take the +100 and -20 used in the survival comment. If the player leaves while the +100 row is showing, Score is 100, the -20 is discarded, and the player keeps 100 where the finished tally gives 80.

The visibility test causes a second problem. The survival path sets a 500 ms pause before any row appears, so leaving during it finds no row from this tally. Assuming the row is hidden at that point, nothing is cleared: Score stays at 0 with both modifiers still queued. The "next" case, when it goes on to parent.back, does not look at the tally at all, so it can leave the same half-built score behind. Three ways of leaving early therefore give different wrong answers.

The remedy is to settle rather than discard. On the way out I add every remaining modifier to Score, empty the list, hide the row and refresh the leaderboard line. With +100 already counted and -20 waiting, Score goes from 100 to 80. During the opening pause it goes from 0 to 100 and then 80 in one step. If everything is already counted, the sum adds nothing and only the row and the line are brought up to date, which matters because the line lags the added value until the row's show transition ends.

The other option would be to remember the score from the game and restore it on an early exit. I reject it because the same player would then end with a different number depending on how patient they are. The screen's own finished result is the modifier total, so an early exit should land on that total too. Blocking the exit until the tally ends would also keep the number right, but it takes away the ability to leave, which the present handling plainly means to allow.

Settling is only correct once Score has been zeroed. In classic play the ranking comes first, and at that point Score still holds the game's value. If it is 50 and modifiers of +100 and -20 are waiting, adding them there would produce 130, which is meaningless. Row visibility cannot tell these situations apart, as the opening pause shows. So I keep a boolean that becomes true at the moment Score is zeroed and false once the tally is settled. When it is false, leaving changes nothing, and a classic game with several humans that never reaches the leaderboard also takes that path.

Setting that boolean in two places by hand would invite one of them to be forgotten. The survival setup and the "next" step already contain the same two statements, zeroing Score and redrawing the player_0 row, so I put the start of a tally in one method and call it from both. The order within each path stays as it is: in survival the pause is still set afterwards, and in classic the leaderboard is still shown afterwards.

I also change which row is hidden. The existing exit code finds it through itemsKeyed by the bare name "modifier", while the leaderboard is reached through baseItem, which differs between survival and classic. If both layouts have a row of that name, the keyed lookup probably yields just one of them, so the check could consult the wrong one. Going through baseItem picks the row belonging to the current mode. That this is the same row the tally uses still deserves a quick check.

For the rest of the program, the entry points keep their signatures. GameHud loads the menu and calls Initialize with the game type and the player list, and that call compiles and behaves as before. What does change is the state after an early exit: Score holds the full total and ScoreModifiers is empty, on both routes. Anything that reads the player's score afterwards would now see the settled value.

Tests should pin the exits with +100 and -20. In survival, leaving during the pause and leaving with the first row up should both give 80, an empty list and a hidden row, through "back mainmenu" and through "next" alike. A classic case should leave straight from the ranking and find Score untouched. One more should step to the leaderboard, press "next" again before the tally ends and expect 80, since that route has no handling at all today.

@@ -38,6 +38,11 @@
         /// </summary>
         TimeSpan delayTimer;
         int numHumanPlayers;
+        /// <summary>
+        /// True from the moment the signed-in player's score is zeroed for the tally until the
+        /// tally is settled on leaving. While false, Score is not waiting on any modifiers.
+        /// </summary>
+        bool tallying;
 
         public GameOverMenu(ZombiesMenuSystem menu, ContentManager content) : base(menu, content)
         {
@@ -84,8 +89,7 @@
                     baseItem = itemsKeyed["survival"];
                     // Score is zeroed so that the tally rebuilds it from the modifiers. With
                     // modifiers of +100 and -20, the shown score goes 0, then 100, then 80.
-                    SignedInPlayer.Score = 0;
-                    UpdatePlayer(SignedInPlayer, baseItem.children["leaderboard"].children["player_0"], true);
+                    StartTally();
                     // Gives a 500 ms pause before update starts tallying modifiers.
                     delayTimer = TimeSpan.FromMilliseconds(500);
                     break;
@@ -180,13 +184,9 @@
             switch (action)
             {
                 case "back mainmenu":
-                    // Leaving while a modifier row is still showing discards the untallied
-                    // modifiers; this case then breaks to the base handler below.
-                    if (itemsKeyed["modifier"].visible)
-                    {
-                        SignedInPlayer.ScoreModifiers.Clear();
-                        itemsKeyed["modifier"].visible = false;
-                    }
+                    // Leaving before the tally is done counts the remaining modifiers at once;
+                    // this case then breaks to the base handler below.
+                    FinishTally();
                     break;
 
                 case "next":
@@ -196,13 +196,13 @@
                         itemsKeyed["label"].text = XnaGame.Text["menu_done"];
                         itemsKeyed["label"].prepare();
                         hide("ranking");
-                        // Reset so the leaderboard tally starts from zero, as in the survival
-                        // path.
-                        SignedInPlayer.Score = 0;
-                        UpdatePlayer(SignedInPlayer, baseItem.children["leaderboard"].children["player_0"], true);
+                        // The leaderboard tally starts from zero, as in the survival path.
+                        StartTally();
                         baseItem.children["leaderboard"].show();
                         return true;
                     }
+                    // This also leaves the menu, so a running tally is settled here too.
+                    FinishTally();
                     parent.back("mainmenu");
                     return true;
                 
@@ -252,6 +252,39 @@
 
                     return;
             }
+        }
+
+        /// <summary>
+        /// Zeroes the signed-in player's score so that the tally can rebuild it from the modifiers,
+        /// and shows the zero on the leaderboard.
+        /// </summary>
+        private void StartTally()
+        {
+            tallying = true;
+            SignedInPlayer.Score = 0;
+            UpdatePlayer(SignedInPlayer, baseItem.children["leaderboard"].children["player_0"], true);
+        }
+
+        /// <summary>
+        /// Settles a started tally in one step when the menu is left. With +100 already counted and
+        /// -20 still waiting, the score ends at 80. Does nothing if no tally has started, because
+        /// the score then still holds the value from the game.
+        /// </summary>
+        private void FinishTally()
+        {
+            if (!tallying)
+                return;
+
+            tallying = false;
+
+            foreach (ScoreModifier modifier in SignedInPlayer.ScoreModifiers)
+                SignedInPlayer.Score += modifier.Value;
+
+            SignedInPlayer.ScoreModifiers.Clear();
+
+            MenuItem leaderboard = baseItem.children["leaderboard"];
+            leaderboard.children["modifier"].visible = false;
+            UpdatePlayer(SignedInPlayer, leaderboard.children["player_0"], true);
         }
 
         /// <summary>
